The SMTP verification tests cover only two cases: a server that greets with "220", and a port where nothing listens. A server that accepts the connection but refuses service in its greeting, such as a "554" reply, is never checked. Verification should report "Failed" with an error message there too. A bare TCP connection must not count as a working mail server.

Today `SMTP_is_verified_before_and_after_configuration` starts a `TcpListener` on a port the OS picks and runs a task that accepts one client. That task writes "220 ready\r\n" and closes, and the test expects `VerifySMTPBeforeConfiguration` to report "Success". The second half points entry "2" at `FreePort()`, where nothing listens, and expects "Failed" with an error message. Between these two cases lies one that matters in practice: the server is reachable but says in its greeting that it will not serve. Nothing in the file pins down what verification does then. A check that only tries whether the socket opens would pass both current cases and still call a refusing server healthy.

I want a second fact that drives the same call against a listener greeting with "554 no service\r\n". It expects `status` to be "Failed" and `errorMessage` to be non-null, the same shape the existing test already asserts for the unreachable entry. With the current lines, a "220 ready\r\n" greeting is expected to give "Success" and a closed port "Failed". A "554 no service\r\n" greeting has no expectation at all. With the new test it must give "Failed" plus a message. I assume the verification code probably reads the reply code. If it only connects, this test is exactly what exposes that.

The accept-write-close task is the part both tests need, and copying its seven lines would make the two cases drift apart. I move it into a private static helper. The helper takes the started listener and the line to send, and returns the task. The existing test then calls it with "220 ready\r\n". Its comment about accepting one connection and sending one CRLF-terminated "220" line stays true, because that is still what the call does. I keep creating and starting the listener in each test rather than in the helper. That way the port can still be read from `LocalEndpoint` at the call site, as the existing comment describes, and each test still controls when it calls `Stop`.

The new test follows the order the existing one documents. It waits on the greeting task before `mail.Stop()`, so the one connection is served before the listener goes away. It is a separate fact rather than a third step in the existing test. That keeps a failure in one reply code from hiding the others, and it needs no configured entry, because `VerifySMTPBeforeConfiguration` takes the settings directly. The test does not touch `Server.smtp`, so it does not depend on, or disturb, the entries the other SMTP tests update.

One edge I keep in mind: if the verification never connects, `greeting.Wait()` would block on `AcceptTcpClient`. That is the same risk the existing test already accepts, so I leave it as it is. No existing assertion changes. The "Success" case, the configured "Failed" case and its error message are all still checked as before.

@@ -46,13 +46,7 @@
             mail.Start();
             // Accepts one connection, sends a single CRLF-terminated "220" greeting line and
             // closes, which the test expects to count as a "Success" verification.
-            var greeting = Task.Run(() => {
-                using (var client = mail.AcceptTcpClient()) {
-                    var writer = new StreamWriter(client.GetStream());
-                    writer.Write("220 ready\r\n");
-                    writer.Flush();
-                }
-            });
+            var greeting = Greet(mail, "220 ready\r\n");
 
             var before = manager.VerifySMTPBeforeConfiguration(new SmtpSettings { server = "127.0.0.1", port = ((IPEndPoint)mail.LocalEndpoint).Port }).Result;
             // Waiting for the greeting task before `Stop` makes sure the one connection was served
@@ -67,6 +61,37 @@
             Assert.Equal("Success", before.status);
             Assert.Equal("Failed", configured.status);
             Assert.NotNull(configured.errorMessage);
+        }
+
+        [Fact]
+        public void SMTP_verification_fails_when_the_server_refuses_in_its_greeting()
+        {
+            var manager = SignedIn();
+            var mail = new TcpListener(IPAddress.Loopback, 0);
+            mail.Start();
+            // A "554" greeting means the server takes no mail, so reaching it is not enough and
+            // the test expects "Failed" with an error message.
+            var greeting = Greet(mail, "554 no service\r\n");
+
+            var result = manager.VerifySMTPBeforeConfiguration(new SmtpSettings { server = "127.0.0.1", port = ((IPEndPoint)mail.LocalEndpoint).Port }).Result;
+            greeting.Wait();
+            mail.Stop();
+
+            Assert.Equal("Failed", result.status);
+            Assert.NotNull(result.errorMessage);
+        }
+
+        // Accepts one connection on the started listener, sends `line` as is and closes. The
+        // returned task finishes once that connection has been served.
+        private static Task Greet(TcpListener mail, string line)
+        {
+            return Task.Run(() => {
+                using (var client = mail.AcceptTcpClient()) {
+                    var writer = new StreamWriter(client.GetStream());
+                    writer.Write(line);
+                    writer.Flush();
+                }
+            });
         }
 
         [Fact]
